The paged panel moves only when someone drags it or when a caller already holds the page it wants shown. Players need to step to the next or previous page from ordinary buttons, stopping at the ends or, if the panel is set up that way, wrapping round. Any optional step buttons assigned to the panel should disappear when there is nowhere to go. The page indicator must also mark the right icon when the pages share their parent with other objects; today it can mark a neighbour or none. Dragging and existing calls keep working.

The panel has two ways to settle on a page today. The parameterless Arrange looks for the page nearest to a target point, and Arrange(Transform) takes a page from the caller. Both then center the page, color the icons and report through OnSeenObj. Nothing remembers which page was chosen, so nobody can ask the panel for the one after it. A button wanting that would have to find the pages and work out the current one for itself.

The missing piece is therefore a little state, the page last shown, plus a way to move relative to it. I keep a Transform rather than an index. Pages can be rebuilt between calls, and an index would then quietly point at some other page. A Transform that is no longer among the pages simply fails the lookup, and I can handle that case openly.

The icons have a related weakness. SetUpIcons creates one icon for each entry in the list of PageUnit transforms, so icon number i belongs to page number i in that list. The two Arrange methods instead pass GetSiblingIndex to UpdateIcons. Those numbers agree only when the pages are the first children of their parent, with nothing else in front of or between them. The comment beside the call admits as much, saying that pages should be siblings in the same order as the icons.

Take a parent whose first child is a background object and whose next three children are the pages. There are three icons, numbered 0 to 2. Showing the first page passes sibling index 1 today, so the second icon is selected. Showing the third page passes 3, which matches no icon, so all are unselected. With the position among the pages, the same two calls pass 0 and 2 and select the first and last icons.

I fix this together with stepping because stepping needs the position among the pages anyway. If a step counted by one numbering and the icons by another, pressing next could move the panel correctly while the marker sat on the wrong dot. One helper, GetPages, supplies the list for the search, the icons and the steps, so the three cannot drift apart. It keeps the true argument, so inactive pages still count everywhere, as they do now.

Arrange(Transform) accepts any transform, and NewsMaster passes its own ShownObj to it. That is probably always a page, but the signature doesn't promise it. For an object that isn't in the page list, GetPageIndex falls back to the sibling index, which is exactly what such a call gets today. Only real pages whose sibling index disagrees with their place in the list see a different icon.

The parameterless Arrange and the overload repeat the same sequence: center, update icons, report. Adding the remembered page and the button refresh to both would mean two copies to keep in step. I split the nearest-page search into FindNearestPage and let Arrange hand its result to the overload. The order stays the same and OnSeenObj still fires once per call, which matters because NewsMaster subscribes to it. When there are no pages, Arrange still does nothing.

For the starting point of a step, I could search by position every time, which would need no state. That goes wrong on quick presses. If centering slides the pages into place, as it probably does, a second press could arrive while the old page is still nearest, and the panel would head for the same target again. Starting from the remembered page makes two presses of next mean two pages. The nearest page is used only when nothing usable is remembered, for example before the first Arrange or after the pages have been replaced.

The arithmetic is small but the ends need care. With three pages and the last one shown, next gives 3. Without wrapping, the clamp brings it back to 2, which equals the current index, so nothing is centered and OnSeenObj stays quiet. With wrapping, (3 + 3) % 3 gives 0, the first page. Previous from the first page gives (-1 + 3) % 3, which is 2. Adding the count before the remainder is needed because C# would otherwise return a negative result. An empty panel returns before any of this, so there is no division by zero.

Wrapping is a public field that defaults to false, since a panel with a definite first and last page is the more natural reading of a row of dots. It sits with the other inspector fields, and existing scenes get the default. It has no effect on dragging, because Arrange never looks at it.

The step buttons are two optional GameObject fields. The panel only shows and hides them; it does not attach click handlers. That wiring belongs in the scene, where a button can call ShowNext or ShowPrevious directly. Leaving the fields empty has to be legitimate, because every panel set up before now has nothing there, so the null check in SetShown is part of the feature's contract.

The buttons are refreshed in two places. Arrange(Transform) is where the shown page changes, so it covers drags, direct calls and steps alike. SetUpIcons also needs it: when the pages are rebuilt and the new set is empty, Arrange finds no page, and the buttons would otherwise keep their old state. If no remembered page is found, the refresh treats the panel as being at the first page. With no pages or with one, both buttons are hidden, wrapping or not. An object shown that isn't a page falls under the same rule, which I accept for so unusual a case.

Existing callers need no adjustment. PageUnit calls Arrange() and NewsMaster uses SetUpIcons, both forms of Arrange and OnSeenObj, and all of these keep their signatures. The newly remembered page is set before OnSeenObj fires, so a listener that asks for another step from inside its handler starts from the page it has just been told about. Each step still adds a fresh CenterOnScrollView, as Arrange does now. Whether that component removes itself after use still has to be checked, but stepping behaves no differently from a direct Arrange(Transform) there.

Tests should pin down the ends first: next on the last of three pages reports nothing without wrapping and reports the first page with it, and previous on the first page does the mirror image. Two next calls in a row from the first page should report the second and then the third. A parent with a non-page child in front of the pages should select the icon matching the page's place in the list. Finally, both step buttons should be inactive for a single page and for none, and a panel with no buttons assigned should arrange and step without error.

@@ -1,8 +1,9 @@
 /*
  * Snaps a paged scroll view to one page and marks that page's indicator icon. Arrange predicts
  * where the drag momentum will carry the pages and picks the page nearest to the stored base
- * point. It centers that page with a CenterOnScrollView, colors the icons by the page's sibling
- * index and reports it through OnSeenObj. SetUpIcons builds one icon per PageUnit and must run
+ * point. It centers that page with a CenterOnScrollView, colors the icons by the page's place
+ * among the pages and reports it through OnSeenObj. ShowNext and ShowPrevious move one page on
+ * from the page shown last, without a drag. SetUpIcons builds one icon per PageUnit and must run
  * before Arrange for any icon to be colored.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
         public Color UnselectedColor;
 
         /// <summary>
+        /// Lets a step past the last page lead to the first one, and the other way round.
+        /// </summary>
+        public bool WrapPages = false;
+        /// <summary>
+        /// Optional objects that are hidden while there is no page to step to on their side.
+        /// </summary>
+        public GameObject PreviousButton;
+        public GameObject NextButton;
+
+        /// <summary>
         /// World position taken at Awake, the point a page is snapped toward.
         /// </summary>
         Vector3 BasePos;
@@ -29,6 +40,8 @@
         public Action<GameObject> OnSeenObj = obj => { return; };
 
         private List<UISprite> icons = new List<UISprite>();
+        // The page shown last, the starting point of a step.
+        private Transform currentPage;
 
         void Awake()
         {
@@ -38,10 +51,22 @@
 
         public void Arrange()
         {
+            var nearestPage = FindNearestPage();
+
+            if (nearestPage != null)
+            {
+                Arrange(nearestPage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the page that will come to rest nearest to the base point, or null without pages.
+        /// </summary>
+        Transform FindNearestPage()
+        {
             Transform nearestPage = null;
             float nearestDistance = float.PositiveInfinity;
-            // Inactive pages count too, because of the true argument.
-            var pages = GetComponentsInChildren<PageUnit>(true).Select(unit => unit.transform).ToList();
+            var pages = GetPages();
             float point = BasePos.x;
 
             if (type == Grid.Type.Vertical)
@@ -76,23 +101,60 @@
                     nearestPage = page;
                 }
             }
-            if (nearestPage != null)
-            {
-
-                // Adds a fresh CenterOnScrollView on every call.
-                nearestPage.gameObject.AddComponent<CenterOnScrollView>().SetToCenter();
-                // The sibling index picks the icon, so pages should be siblings in the same order
-                // as the icons.
-                UpdateIcons(nearestPage.GetSiblingIndex());
-                OnSeenObj(nearestPage.gameObject);
-            }
+
+            return nearestPage;
         }
 
         public void Arrange(Transform toShow)
         {
+            // Adds a fresh CenterOnScrollView on every call.
             toShow.gameObject.AddComponent<CenterOnScrollView>().SetToCenter();
-            UpdateIcons(toShow.GetSiblingIndex());
+            currentPage = toShow;
+            UpdateIcons(GetPageIndex(toShow));
+            UpdateStepButtons();
             OnSeenObj(toShow.gameObject);
+        }
+
+        public void ShowNext()
+        {
+            Step(1);
+        }
+
+        public void ShowPrevious()
+        {
+            Step(-1);
+        }
+
+        void Step(int offset)
+        {
+            var pages = GetPages();
+
+            if (pages.Count < 1)
+                return;
+
+            int current = pages.IndexOf(currentPage);
+
+            // Nothing shown yet, or the page shown last is gone.
+            if (current < 0)
+            {
+                current = pages.IndexOf(FindNearestPage());
+            }
+
+            int target = current + offset;
+
+            if (WrapPages)
+            {
+                target = (target + pages.Count) % pages.Count;
+            }
+            else
+            {
+                target = Mathf.Clamp(target, 0, pages.Count - 1);
+            }
+
+            if (target != current)
+            {
+                Arrange(pages[target]);
+            }
         }
 
         public void SetUpIcons()
@@ -101,7 +163,7 @@
             icons.Clear();
 
 
-            var pages = GetComponentsInChildren<PageUnit>(true).Select(unit => unit.transform).ToList();
+            var pages = GetPages();
 
             for (int i = 0; i < pages.Count; i++)
             {
@@ -115,6 +177,7 @@
             }
 
             PageIconsGrid.Reposition();
+            UpdateStepButtons();
         }
 
         /// <summary>
@@ -131,6 +194,42 @@
             return dist * sign;
         }
 
+        List<Transform> GetPages()
+        {
+            // Inactive pages count too, because of the true argument.
+            return GetComponentsInChildren<PageUnit>(true).Select(unit => unit.transform).ToList();
+        }
+
+        /// <summary>
+        /// Gives the place among the pages, which is also the place of the page's icon. An object
+        /// that is not a page gets its sibling index.
+        /// </summary>
+        int GetPageIndex(Transform page)
+        {
+            int index = GetPages().IndexOf(page);
+
+            return index < 0 ? page.GetSiblingIndex() : index;
+        }
+
+        void UpdateStepButtons()
+        {
+            int count = GetPages().Count;
+            // Without a known page the panel counts as being at the first one.
+            int index = Mathf.Max(GetPages().IndexOf(currentPage), 0);
+            bool wraps = WrapPages && count > 1;
+
+            SetShown(PreviousButton, wraps || index > 0);
+            SetShown(NextButton, wraps || index < count - 1);
+        }
+
+        void SetShown(GameObject button, bool shown)
+        {
+            if (button != null)
+            {
+                button.SetActive(shown);
+            }
+        }
+
         void UpdateIcons(int index)
         {
             // If SetUpIcons has not run, there are no icons and nothing is colored.
